A download record currently holds only the raw HTTP status, a last-modified date and a NotFoundOK flag. Code that reads a record has to work out for itself whether the file is usable, unchanged, acceptably missing or broken. It ends up with awkward conditions such as checking a status against NotModified and against null in the same test. The record should give one clear classification of how the download ended. That classification must respect NotFoundOK, and it must say whether the file on disk can be read. Every reader would then decide the same way.

The class is a passive holder. The default constructor leaves everything null, and the downloader fills in NotFoundOK, DownloadDir, HttpStatus, DateLastModified and FileName as the request goes on. The second constructor demands every value up front. Both the HttpStatus and DateLastModified setters reject null, so once a status is stored it can change but never become unknown again. Nothing in the class turns a status into a meaning. The field comment on m_NotFoundOK says why that matters: some errors are real errors, and some are NotFound results the caller has agreed to treat as fine. Yet no member uses that distinction.

The result is that the interpretation lives with whoever reads the record. The download code tests things like HttpStatus differing from NotModified or being null. Elsewhere it tests HttpStatus equal to NotFound, again against null, and NotFoundOK being false. These conditions are hard to read. They mix the nullable comparison with the null test, and the null tests are partly redundant: a lifted equality with NotFound is already false for null. Each new consumer of the record would have to rebuild the same rules and would probably get one of them slightly different.

I want the record to answer the question itself. I plan a small enumeration of outcomes placed next to the class in the same namespace, plus a read-only Outcome property. The outcomes are:
- Pending, when no status has been stored yet.
- Downloaded, for any 2xx status.
- NotModified, for 304.
- NotFoundAccepted, for 404 when NotFoundOK is set.
- Failed, for everything else, including 404 when NotFoundOK is clear.

On top of that I add two convenience flags. HasUsableFile is true for Downloaded or NotModified, because in both cases the file on disk is the one to read. IsFailed is true exactly when the outcome is Failed.

I also considered adding plain booleans such as IsNotModified and IsNotFound and leaving the rest to the caller. That keeps the partial interpretation problem, because the caller still has to combine NotFoundOK with the status. An enumeration forces every status into exactly one bucket, so a reader can switch on it and the compiler shows which cases are handled. I also rejected a stored outcome field set by the downloader. The outcome is fully determined by m_httpStatusCode and m_NotFoundOK, so computing it in the getter cannot drift out of sync when either setter is called later. For the same reason I do not touch the setters.

The ordering inside the getter matters. Null comes first and gives Pending. Only the default constructor can produce that state, because the full constructor throws ArgumentNullException for a null status. Because the setter rejects null, a record never falls back to Pending once a status is stored, and I put that in the HttpStatus comment. NotModified and NotFound are checked before the 2xx range test, since neither is 2xx and both need special handling. Everything else falls through to a range check on the integer value of the status: 200 up to but not including 300 is Downloaded, and the rest is Failed.

A few examples. A record built with the default constructor and never given a status reports Pending, HasUsableFile false and IsFailed false. That is the right answer for a request still in progress. A record with HttpStatus OK (200) and NotFoundOK false reports Downloaded, HasUsableFile true and IsFailed false. With HttpStatus NotFound, setting NotFoundOK true gives NotFoundAccepted with IsFailed false, and setting it false gives Failed with IsFailed true. Flipping NotFoundOK after the status is stored moves the outcome between those two immediately, since nothing is cached. I note that on the NotFoundOK property.

The downloader apparently uses ExpectationFailed as a marker for its own errors. That is 417, outside every special case, so it classifies as Failed, which matches its intent. A redirect status such as 301 that reaches the record unresolved is also Failed. That is correct: there is no content at the expected path. 206 Partial Content would count as Downloaded because it is 2xx. The downloader probably never sends range requests, so this should not arise, but a test could pin it so the choice is deliberate.

The rest of the change keeps comments honest. The class description gains a line saying the record also classifies its outcome. The default-constructor comment notes that Outcome reports Pending until a status is set. The m_NotFoundOK field comment says Outcome is where that distinction is now drawn. The HttpStatus setter comment adds that the outcome never returns to Pending.

Nothing existing changes behaviour. The constructors, setters, AbsoulteFileName and all getters stay as they are. The existing conditions in the download code keep compiling and keep giving the same results, and moving them onto the new members can happen separately. The new enumeration sits at namespace level rather than nested. A nested type would make callers write the class name as a prefix to reach it, and a top-level name also reads naturally in a switch. The only new dependency is HttpStatusCode from System.Net, which the file already imports.

Tests should check each branch of Outcome:
- null status gives Pending,
- OK gives Downloaded,
- NotModified gives NotModified,
- NotFound gives NotFoundAccepted or Failed depending on NotFoundOK,
- ExpectationFailed gives Failed.

They should also check that changing NotFoundOK after the status is set changes Outcome. Finally, they should confirm that HasUsableFile and IsFailed are never both true and are both false for Pending and NotFoundAccepted.

@@ -3,7 +3,24 @@
 
 namespace Evritra.Tools.InternetAccess
 {
+	///<description> The result of a download as seen by the code that reads the downloaded file.
+	///</description>
+	public enum FileDownloadOutcome
+	{
+		/// <summary>No status has been recorded yet.</summary>
+		Pending,
+		/// <summary>The server sent the file (a 2xx status).</summary>
+		Downloaded,
+		/// <summary>The server reported that the copy on disk is current (304).</summary>
+		NotModified,
+		/// <summary>The file was not found and the caller accepts that.</summary>
+		NotFoundAccepted,
+		/// <summary>Any other status, including NotFound when it is not accepted.</summary>
+		Failed
+	}
+
 	///<description> An object for containing relevant information about the downloading of a file.
+	/// It also classifies how the download ended, through Outcome.
 	///</description>
 	public class FileDownloadInfoHttp
 	{
@@ -11,7 +28,7 @@
 		private string m_fileName;
 		private HttpStatusCode? m_httpStatusCode;
 		private DateTime? m_dateLastModified;
-		private bool m_NotFoundOK; // Need to differentiate between errors of any sort, and errors that we look at as NotFound but are OK
+		private bool m_NotFoundOK; // Need to differentiate between errors of any sort, and errors that we look at as NotFound but are OK; Outcome draws that line
 
 		/// <summary>
 		/// Every argument must be non-null, so an object built here always has all fields set.
@@ -39,11 +56,16 @@
 
 		/// <summary>
 		/// Leaves every field null; DownloadFile fills them in as the request proceeds.
+		/// Until a status is set, Outcome reports Pending.
 		/// </summary>
 		public FileDownloadInfoHttp(  )
 		{
 		}
 
+		/// <summary>
+		/// Decides whether a NotFound status counts as NotFoundAccepted or Failed in Outcome.
+		/// Changing it after the status is set reclassifies the record at once.
+		/// </summary>
 		public bool NotFoundOK
 		{
 			get { return m_NotFoundOK; }
@@ -77,12 +99,36 @@
 		{
 			get { return m_httpStatusCode; }
 			// The setter rejects null, so once a status is set it can change value but never
-			// return to null.
+			// return to null, and Outcome never goes back to Pending.
 			set
 			{
 				if( value == null )
 					throw new System.ArgumentNullException( "value", "The setter value is null" );
 				m_httpStatusCode = value;
+			}
+		}
+
+		/// <summary>
+		/// Classifies the recorded status. NotFound counts as accepted only when NotFoundOK is set,
+		/// and every status outside 2xx, 304 and that case counts as a failure.
+		/// </summary>
+		public FileDownloadOutcome Outcome
+		{
+			get
+			{
+				if( m_httpStatusCode == null )
+					return FileDownloadOutcome.Pending;
+
+				HttpStatusCode status = m_httpStatusCode.Value;
+				if( status == HttpStatusCode.NotModified )
+					return FileDownloadOutcome.NotModified;
+				if( status == HttpStatusCode.NotFound )
+					return m_NotFoundOK ? FileDownloadOutcome.NotFoundAccepted : FileDownloadOutcome.Failed;
+
+				int code = (int)status;
+				if( code >= 200 && code < 300 )
+					return FileDownloadOutcome.Downloaded;
+				return FileDownloadOutcome.Failed;
 			}
 		}
 
@@ -97,5 +143,26 @@
 				m_dateLastModified = value;
 			}
 		}
+
+		/// <summary>
+		/// True when the file on disk may be read: it was just downloaded or the server
+		/// confirmed the existing copy is current.
+		/// </summary>
+		public bool HasUsableFile
+		{
+			get
+			{
+				FileDownloadOutcome outcome = Outcome;
+				return outcome == FileDownloadOutcome.Downloaded || outcome == FileDownloadOutcome.NotModified;
+			}
+		}
+
+		/// <summary>
+		/// True when the download ended in a way the caller has not agreed to accept.
+		/// </summary>
+		public bool IsFailed
+		{
+			get { return Outcome == FileDownloadOutcome.Failed; }
+		}
 	}
 }
